The tests cover how each sign-in failure is reported (a cancelled browser sign-in, an unreachable web interface, a request that cannot be built, a second rejected session), but none checks what happens next. A failure could leave the controller stuck, silently resend a post, or deliver a completion anyway, and every test would still pass. The failure tests should prove that no completion is delivered, that a rejected post is not retried again and again, and that a later post can still sign in and go through. A disabled controller should also be shown to open no sign-in page.

Every failure test in this class stops at the moment the failure is reported. CancelledSignInReachesAuthenticationFailed waits for `game.authenticationFailed` and checks `errorAuthorize`. UnreachableWebInterfaceFailsWithErrorUnknown waits for the same flag and checks `errorUnkown`. RequestThatCannotBeCreatedLeavesTheStateAndFiresNoEvent checks that the state stays `notAuthorized` and that no event fires. SecondRejectionReachesTheCaller checks that a "400…" error and a null answer reach the caller. That covers how errors are reported. It does not cover how the controller behaves after an error, and that is where error handling usually breaks.

I see three weak spots. The first is recovery. If a failed sign-in leaves a flag set or a request half started, the next `PostImage` might open no browser, wait forever, or land in the wrong state, and no test would notice. The second is repetition. SecondRejectionReachesTheCaller waits for `completions == 1` and then stops. A controller that keeps signing in and resending after the second 400 would pass it. The sibling test RejectedSessionSignsInAgainAndResendsThePostOnce already guards against this by running `game.Frames(20)` and then asserting the count is still 2. The error path needs the same guard. The third is DisabledControllerSwitchesOffAndStartsNoSignIn. Its name promises that no sign-in starts, but it only checks state and events. It never checks that no browser page was opened.

For recovery I want checks that use only what the fixture already offers. Each failing test can continue with the normal flow used in the happy-path tests: `game.PostImage()`, then `game.SignIn()`, then `game.Frames(() => game.completions == 1)`, followed by asserts on `game.error` and `authorizeState`. For the two tests that break `urlWebInterface`, the test saves the working value into a local before overwriting it and restores it afterwards. That way no new address has to appear in the test. The localhost literal and the "not a url" literal stay exactly as they are.

I considered writing separate recovery tests for those two cases. A separate test would have to repeat the broken address to reproduce the failure, and the failure is the setup of the existing test anyway. So I extend the existing tests, with a short comment marking where the recovery half starts. The cancelled sign-in needs no address, so it gets its own test, SignInCanBeRetriedAfterItWasCancelled, right after the cancellation test in the Jobs region. Retrying is an ordinary job for a user who pressed cancel by mistake.

Take the cancelled case as an example. The flow is `PostImage`, `SignIn("?error=access_denied")`, then waiting on `authenticationFailed`. Today the assertions end with `errorAuthorize`, `IsAuthorizationRequired()` true, and zero completions. The new test continues from there with `PostImage`, a plain `SignIn()`, and waiting for one completion. It then expects `game.error` to be null, the answer to carry an "id", the state to be `authorized`, and `IsAuthorizationRequired()` to be false. The Logout test already shows that `PostImage` opens a sign-in page when authorization is required after a logout, so the retry should get a fresh page to sign in through. The cancellation test also gains `Assert.Null(game.answer)`, so nothing half-posted leaks out with the failure.

For the unreachable interface, the count check comes first. After `errorUnkown`, `completions` must still be 0. Only then is `urlWebInterface` restored and the post sent again. For the request that cannot be created, the existing checks stay as they are. The test then adds `Assert.Equal(0, game.completions)`, restores the address, and expects a normal sign-in to complete with no error and the state `authorized`. This one matters most, because a request that fails before it is created fires no event, which makes it the most likely to leave a stale "busy" condition behind.

For the second rejection, I add `game.Frames(20)` and `Assert.Equal(1, game.completions)` after the existing asserts. This matches the idiom of the single-rejection test. Today the test passes whether the controller stops or keeps looping. With the new lines, a third attempt that completes within twenty frames fails the test.

For the disabled controller, I add `Assert.Null(game.OpenedUrl())` next to the existing `authenticationFailed` check. The Logout test asserts `NotNull` on the same call after a post that needs sign-in, so `null` probably means no page was opened. With the controller disabled and twenty frames run, nothing should have been opened.

There is one edge case. If an earlier failed post stayed queued, the recovery sign-in might deliver two completions. Waiting for `completions == 1` still sees the first one, unless both land in the same frame. In that case the wait would not end, and that would be a real finding, since a failed post must not come back later on its own. The old `authenticationFailed` flag stays true during recovery, but none of the new checks read it, so it does no harm.

Nothing outside this class changes. The test names stay the same. No check is dropped or loosened. Each existing assertion is kept and only followed by stricter ones.

@@ -66,6 +66,25 @@
 		Assert.Equal(FacebookAuthorizerState.errorAuthorize, game.controller.authorizeState);
 		Assert.True(game.controller.IsAuthorizationRequired());
 		Assert.Equal(0, game.completions);
+		Assert.Null(game.answer);
+	}
+ 
+	[Fact]
+	public void SignInCanBeRetriedAfterItWasCancelled()
+	{
+		game.PostImage();
+		game.SignIn("?error=access_denied");
+		game.Frames(() => game.authenticationFailed);
+		Assert.Equal(0, game.completions);
+ 
+		game.PostImage();
+		game.SignIn();
+		game.Frames(() => game.completions == 1);
+ 
+		Assert.Null(game.error);
+		Assert.NotNull(((Hashtable) game.answer)["id"]);
+		Assert.Equal(FacebookAuthorizerState.authorized, game.controller.authorizeState);
+		Assert.False(game.controller.IsAuthorizationRequired());
 	}
  
 	[Fact]
@@ -98,6 +117,7 @@
 		Assert.Equal(FacebookAuthorizerState.notAuthorized, game.controller.authorizeState);
 		Assert.Equal(0, game.completions);
 		Assert.False(game.authenticationFailed);
+		Assert.Null(game.OpenedUrl());
 	}
  
 	#endregion
@@ -116,17 +136,31 @@
  
 		Assert.StartsWith("400", game.error);
 		Assert.Null(game.answer);
+ 
+		// The second rejection is final: no further sign-in or resend follows.
+		game.Frames(20);
+		Assert.Equal(1, game.completions);
 	}
  
 	[Fact]
 	public void UnreachableWebInterfaceFailsWithErrorUnknown()
 	{
+		string reachable = game.controller.urlWebInterface;
 		game.controller.urlWebInterface = "http://localhost:1/interface";
 		game.PostImage();
 		game.Frames(() => game.authenticationFailed);
  
 		Assert.Equal(FacebookAuthorizerState.errorUnkown, game.controller.authorizeState);
 		Assert.True(game.controller.IsAuthorizationRequired());
+		Assert.Equal(0, game.completions);
+ 
+		// The failure is not sticky: once the web interface answers, signing in works.
+		game.controller.urlWebInterface = reachable;
+		game.PostImage();
+		game.SignIn();
+		game.Frames(() => game.completions == 1);
+		Assert.Null(game.error);
+		Assert.Equal(FacebookAuthorizerState.authorized, game.controller.authorizeState);
 	}
  
 	[Fact]
@@ -152,6 +186,7 @@
 	[Fact]
 	public void RequestThatCannotBeCreatedLeavesTheStateAndFiresNoEvent()
 	{
+		string valid = game.controller.urlWebInterface;
 		game.controller.urlWebInterface = "not a url";
 		game.PostImage();
 		game.Frames(20);
@@ -159,6 +194,15 @@
 		Assert.Equal(FacebookAuthorizerState.notAuthorized, game.controller.authorizeState);
 		Assert.True(game.controller.IsAuthorizationRequired());
 		Assert.False(game.authenticationFailed);
+		Assert.Equal(0, game.completions);
+ 
+		// Nothing is left half started: a later post with a valid interface signs in.
+		game.controller.urlWebInterface = valid;
+		game.PostImage();
+		game.SignIn();
+		game.Frames(() => game.completions == 1);
+		Assert.Null(game.error);
+		Assert.Equal(FacebookAuthorizerState.authorized, game.controller.authorizeState);
 	}
  
 	#endregion
